The paged listing, related-by-tags listing, log listing, add and update-with-tags calls of esPasswords each spell out their request twice, once in the blocking method and once in the async one. Only comments ask maintainers to keep the two alike, and renaming a public parameter silently renames the field sent to the server. For these five operations, the fields sent should be defined in one place each, so both forms always send the same request. Signatures, endpoints, field names, field order, results and thrown exceptions must stay exactly as they are.

Each of the five operations named in the task exists as a blocking method and an async method, and each of those writes its own anonymous object. GetPasswordsPaged lists nine properties, GetRelatedPasswordsByTagsPaged twelve, AddPassword eleven, UpdatePasswordWithTags seven and GetPasswordsLogPaged six. Every list appears in full two times. Nothing in the language ties the two copies together. They agree today because somebody typed them the same way.

The comments beside these bodies admit the weakness. One says that the two bodies of a pair have to be kept identical, another that a change to one has to be made to the other as well, another that the async body carries the same eleven properties. An instruction like that holds only as long as the next person reads it. If a field is added to the blocking AddPassword and forgotten in AddPasswordAsync, both still compile, and the server probably falls back to a default for the missing field without any complaint.

The second half of the problem is where the names come from. The anonymous objects use shorthand members, so the property name is simply the name of the method parameter. That makes an innocent rename in a public signature a change to the request. Take GetPasswordsLogPaged and suppose the blocking form has maximumRows renamed to pageSize, with the body following along as a rename tool would do it. Today the blocking call then sends pageSize while the async call still sends maximumRows, and the compiler accepts both.

I want each of these five requests to have a single definition that both forms use. The smallest thing that does it is a private static method per operation that takes the values and returns the anonymous object typed as object. The public methods keep their signatures and pass their arguments on. In the rename example the blocking method would pass pageSize positionally, and the property in BuildPasswordsLogPagedBody would still be maximumRows, so neither form changes what it sends.

The obvious alternative is to let the blocking method run its async twin through AsyncHelpers.RunSync and drop its own request altogether. That is shorter, but it moves the throw. Now the blocking form gets a result out of RunSync, checks IsSuccess and throws result.GetException() on the calling thread, outside the helper. If the async method threw inside RunSync, the exception would pass through the helper first, and some helpers of that sort wrap it in an AggregateException. Callers that catch a specific type could then stop catching it. Sharing only the body leaves the failure path alone.

Another option is to share the whole post, with a private method that returns the task of the result. It would need the name of the result type that SendPostRequestAsync returns, which these methods only ever hold in a var. I would rather not bring that type into this class just for this purpose. The body is also the part that can drift in a damaging way; the endpoint string is one short literal on its own line.

Named request classes would work too, with properties declared explicitly. They would be five more types whose only use is to be filled and sent, and a serializer might treat a declared class differently from an anonymous one, for example through attributes or naming settings. Keeping anonymous objects with the same members in the same order means that what gets serialized has the same shape as before, which is the property I care most about.

It is tempting to go further and share the common fields, since three of the five carry filterColumn, filterValue, sortColumn, startRow and maximumRows. I leave that alone. Those fields sit flat next to the others, and pulling them into a nested object would change the request. The remaining fields differ as well: one listing has tags, the related listing has four ints describing a link, and the log listing is keyed by passwordId. Five separate definitions are plainer than one clever one.

The static type deserves a look. Four of the five operations already call SendPostRequestAsync with object as the second type argument, so their body is handled as object today and nothing shifts. UpdatePasswordWithTags uses the form without type arguments and hands it the anonymous object directly. If that method infers its input type, it will now infer object. That should serialize by runtime type just as the other four do, but it is the one call whose output I would check first.

As a concrete case, take GetPasswordsPaged(42, "Description", "vpn", "Description", 20, 10, null, false). The present lines build an object with userId 42, filterColumn "Description", filterValue "vpn", sortColumn "Description", startRow 20, maximumRows 10, tags null, showDeleted false and fillUserAccess false. The new lines pass the same nine values to BuildPasswordsPagedBody, which builds the same nine properties in the same order. The omitted last argument still becomes false in the public method, because the default stays there; the builder has no default, so neither form can forget to pass the flag.

The price is a new chance to pass arguments in the wrong order. The related listing has tagType, tagTypeId, linkedItemId and linkedItemType in a row, all ints, and AddPassword has two DateTime values followed by createdBy and updatedBy. A swap there compiles. I keep the parameter order of each builder identical to that of its public methods, so each call reads as a straight copy of the signature above it.

The comments have to follow. The ones asking for two identical bodies become untrue and go. The useful facts move to the builders: the tag list goes out as tagTypes when adding and as selectedTags when updating, and linkedItemType is an enum in AddPassword while the related listing takes a plain int. I also state on the builders that their parameter names are the names the server receives, because a rename there does still change the request, and that is now the only spot where it can.

One thing I notice and deliberately do not touch: a web controller in the program feeds its log query from body.noteId, while this client sends passwordId. Whether that controller is the one answering this endpoint, and whether its body type maps the name, still has to be checked. Changing the field here would be a protocol change, so passwordId stays. Having the name in one place at least makes any later correction a single-line matter.

A test should capture the outgoing request for both forms of each of the five operations, using a different value for every argument, and compare the two for equality. It should also compare one of them with a literal list of property names and values, since equality alone would not notice a swap or rename inside a builder. A failed response should be run through the blocking form too, to pin down that the exception from GetException arrives as it does now.

@@ -31,6 +31,114 @@
 {
 	public partial class esPasswords : ServiceProxy
 	{
+		#region Request bodies
+
+		// Each builder below is the only definition of the body for its endpoint, and both the
+		// blocking and the async method use it. The property names are taken from the builder's
+		// parameter names and are what the server receives, so renaming a parameter here changes
+		// the request. Parameters are kept in the order of the public methods.
+
+		/// <summary>
+		/// Body of esPasswords/GetPasswordsPaged. fillUserAccess has no default here, so both
+		/// callers have to pass it on and the property is always sent.
+		/// </summary>
+		private static object BuildPasswordsPagedBody(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, TaggedItem[] tags, bool showDeleted, bool fillUserAccess)
+		{
+			return new
+			{
+				userId,
+				filterColumn,
+				filterValue,
+				sortColumn,
+				startRow,
+				maximumRows,
+				tags,
+				showDeleted,
+				fillUserAccess
+			};
+		}
+
+		/// <summary>
+		/// Body of esPasswords/GetRelatedPasswordsByTagsPaged. The link is described by four plain
+		/// ints that sit next to the paging fields, not in an object of their own.
+		/// </summary>
+		private static object BuildRelatedPasswordsByTagsPagedBody(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, int tagType, int tagTypeId, int linkedItemId, int linkedItemType, bool showDeleted, bool fillUserAccess)
+		{
+			return new
+			{
+				userId,
+				filterColumn,
+				filterValue,
+				sortColumn,
+				startRow,
+				maximumRows,
+				tagType,
+				tagTypeId,
+				linkedItemId,
+				linkedItemType,
+				showDeleted,
+				fillUserAccess
+			};
+		}
+
+		/// <summary>
+		/// Body of esPasswords/AddPassword. linkedItemType is the LinkedItemType enum here, unlike
+		/// the int of the same name in the related listing. The tag list goes out as tagTypes.
+		/// </summary>
+		private static object BuildAddPasswordBody(string description, bool isPrivate, int userId, TagItemModel[] tagTypes, LinkedItemType linkedItemType, DateTime createdDate, DateTime updatedDate, int createdBy, int updatedBy, string value, bool notifyOnAccess)
+		{
+			return new
+			{
+				description,
+				isPrivate,
+				userId,
+				tagTypes,
+				linkedItemType,
+				createdDate,
+				updatedDate,
+				createdBy,
+				updatedBy,
+				value,
+				notifyOnAccess
+			};
+		}
+
+		/// <summary>
+		/// Body of esPasswords/UpdatePasswordWithTags. The tag list goes out as selectedTags here,
+		/// not as tagTypes; each endpoint receives its own spelling.
+		/// </summary>
+		private static object BuildUpdatePasswordWithTagsBody(int passwordId, string description, bool isPrivate, TagItemModel[] selectedTags, int updatedBy, string value, bool notifyOnAccess)
+		{
+			return new
+			{
+				passwordId,
+				description,
+				isPrivate,
+				selectedTags,
+				updatedBy,
+				value,
+				notifyOnAccess
+			};
+		}
+
+		/// <summary>
+		/// Body of esPasswords/GetPasswordsLogPaged, keyed by passwordId instead of userId.
+		/// </summary>
+		private static object BuildPasswordsLogPagedBody(int passwordId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
+		{
+			return new
+			{
+				passwordId,
+				filterColumn,
+				filterValue,
+				sortColumn,
+				startRow,
+				maximumRows
+			};
+		}
+
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Blocking form of GetPasswordsPagedAsync, which sends the same request. RunSync makes the
@@ -39,24 +147,9 @@
 		/// </summary>
 		public PasswordsPaged GetPasswordsPaged(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, TaggedItem[] tags, bool showDeleted, bool fillUserAccess = false)
 		{
-           // The anonymous object takes its property names from the parameter names, so renaming a
-           // parameter renames the property handed to SendPostRequestAsync. The two bodies of a
-           // sync/async pair have to be kept identical. Every field is included, even
-           // fillUserAccess when it is left at its false default.
            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<PasswordsPaged, object>(
                 EnviromentHelper.GetUri("esPasswords/GetPasswordsPaged"),
-                new
-                {
-                    userId,
-                    filterColumn,
-                    filterValue,
-                    sortColumn,
-                    startRow,
-                    maximumRows,
-                    tags,
-                    showDeleted,
-                    fillUserAccess
-                }));
+                BuildPasswordsPagedBody(userId, filterColumn, filterValue, sortColumn, startRow, maximumRows, tags, showDeleted, fillUserAccess)));
             // A failed call never hands back partial data: the exception built by GetException is
             // thrown, and result.Data is read only once IsSuccess is true.
             if (!result.IsSuccess)
@@ -75,18 +168,7 @@
 		{
             var result = await SendPostRequestAsync<PasswordsPaged, object>(
                  EnviromentHelper.GetUri("esPasswords/GetPasswordsPaged"),
-                new
-                {
-                    userId,
-                    filterColumn,
-                    filterValue,
-                    sortColumn,
-                    startRow,
-                    maximumRows,
-                    tags,
-                    showDeleted,
-                    fillUserAccess
-                });
+                BuildPasswordsPagedBody(userId, filterColumn, filterValue, sortColumn, startRow, maximumRows, tags, showDeleted, fillUserAccess));
             // Same failure rule as the blocking version, so callers handle errors the same way
             // with either form.
             if (!result.IsSuccess)
@@ -162,25 +244,9 @@
 		/// </summary>
 		public PasswordsPaged GetRelatedPasswordsByTagsPaged(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, int tagType, int tagTypeId, int linkedItemId, int linkedItemType, bool showDeleted, bool fillUserAccess = false)
 		{
-            // Twelve properties are sent, and their set and spelling must match the async version
-            // below so both forms reach the endpoint with the same body.
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<PasswordsPaged, object>(
                  EnviromentHelper.GetUri("esPasswords/GetRelatedPasswordsByTagsPaged"),
-                new
-                {
-                    userId,
-                    filterColumn,
-                    filterValue,
-                    sortColumn,
-                    startRow,
-                    maximumRows,
-                    tagType,
-                    tagTypeId,
-                    linkedItemId,
-                    linkedItemType,
-                    showDeleted,
-                    fillUserAccess
-                }));
+                BuildRelatedPasswordsByTagsPagedBody(userId, filterColumn, filterValue, sortColumn, startRow, maximumRows, tagType, tagTypeId, linkedItemId, linkedItemType, showDeleted, fillUserAccess)));
             if (!result.IsSuccess)
                 throw result.GetException();
 
@@ -190,25 +256,9 @@
 		public async Task<PasswordsPaged> GetRelatedPasswordsByTagsPagedAsync(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, int tagType, int tagTypeId, int linkedItemId, int linkedItemType, bool showDeleted, bool fillUserAccess = false)
 		{
 
-            // Same twelve properties as the blocking form. A change to one of the two bodies has
-            // to be made to the other as well.
             var result = await SendPostRequestAsync<PasswordsPaged, object>(
                   EnviromentHelper.GetUri("esPasswords/GetRelatedPasswordsByTagsPaged"),
-                new
-                {
-                    userId,
-                    filterColumn,
-                    filterValue,
-                    sortColumn,
-                    startRow,
-                    maximumRows,
-                    tagType,
-                    tagTypeId,
-                    linkedItemId,
-                    linkedItemType,
-                    showDeleted,
-                    fillUserAccess
-                });
+                BuildRelatedPasswordsByTagsPagedBody(userId, filterColumn, filterValue, sortColumn, startRow, maximumRows, tagType, tagTypeId, linkedItemId, linkedItemType, showDeleted, fillUserAccess));
             if (!result.IsSuccess)
                 throw result.GetException();
 
@@ -222,25 +272,9 @@
 		/// </summary>
 		public int AddPassword(string description, bool isPrivate, int userId, TagItemModel[] tagTypes, LinkedItemType linkedItemType, DateTime createdDate, DateTime updatedDate, int createdBy, int updatedBy, string value, bool notifyOnAccess)
 		{
-            // linkedItemType is typed as the LinkedItemType enum here, unlike the int parameter of
-            // the same name in GetRelatedPasswordsByTagsPaged. The tag list goes out under the
-            // property name tagTypes.
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(
                  EnviromentHelper.GetUri("esPasswords/AddPassword"),
-                new
-                {
-                    description,
-                    isPrivate,
-                    userId,
-                    tagTypes,
-                    linkedItemType,
-                    createdDate,
-                    updatedDate,
-                    createdBy,
-                    updatedBy,
-                    value,
-                    notifyOnAccess
-                }));
+                BuildAddPasswordBody(description, isPrivate, userId, tagTypes, linkedItemType, createdDate, updatedDate, createdBy, updatedBy, value, notifyOnAccess)));
             // When IsSuccess is false, no record number comes back; callers get the exception
             // instead of a sentinel such as zero.
             if (!result.IsSuccess)
@@ -251,24 +285,9 @@
 
 		public async Task<int> AddPasswordAsync(string description, bool isPrivate, int userId, TagItemModel[] tagTypes, LinkedItemType linkedItemType, DateTime createdDate, DateTime updatedDate, int createdBy, int updatedBy, string value, bool notifyOnAccess)
 		{
-           // The async body carries the same eleven properties in the same order as the blocking
-           // one.
            var result = await SendPostRequestAsync<int, object>(
                  EnviromentHelper.GetUri("esPasswords/AddPassword"),
-                new
-                {
-                    description,
-                    isPrivate,
-                    userId,
-                    tagTypes,
-                    linkedItemType,
-                    createdDate,
-                    updatedDate,
-                    createdBy,
-                    updatedBy,
-                    value,
-                    notifyOnAccess
-                });
+                BuildAddPasswordBody(description, isPrivate, userId, tagTypes, linkedItemType, createdDate, updatedDate, createdBy, updatedBy, value, notifyOnAccess));
             if (!result.IsSuccess)
                 throw result.GetException();
 
@@ -546,21 +565,9 @@
 		/// </summary>
 		public void UpdatePasswordWithTags(int passwordId, string description, bool isPrivate, TagItemModel[] selectedTags, int updatedBy, string value, bool notifyOnAccess)
 		{
-            // The tag list is sent under the name selectedTags here but tagTypes in AddPassword,
-            // because the property names follow the parameter names; each endpoint receives its
-            // own spelling.
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(
                 EnviromentHelper.GetUri("esPasswords/UpdatePasswordWithTags"),
-                new
-                {
-                    passwordId,
-                    description,
-                    isPrivate,
-                    selectedTags,
-                    updatedBy,
-                    value,
-                    notifyOnAccess
-                }));
+                BuildUpdatePasswordWithTagsBody(passwordId, description, isPrivate, selectedTags, updatedBy, value, notifyOnAccess)));
             if (!result.IsSuccess)
                 throw result.GetException();
         }
@@ -569,16 +576,7 @@
 		{
             var result = await SendPostRequestAsync(
                 EnviromentHelper.GetUri("esPasswords/UpdatePasswordWithTags"),
-                new
-                {
-                    passwordId,
-                    description,
-                    isPrivate,
-                    selectedTags,
-                    updatedBy,
-                    value,
-                    notifyOnAccess
-                });
+                BuildUpdatePasswordWithTagsBody(passwordId, description, isPrivate, selectedTags, updatedBy, value, notifyOnAccess));
             if (!result.IsSuccess)
                 throw result.GetException();
         }
@@ -592,15 +590,7 @@
 		{
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<PasswordsLogPaged, object>(
                  EnviromentHelper.GetUri("esPasswords/GetPasswordsLogPaged"),
-                new
-                {
-                    passwordId,
-                    filterColumn,
-                    filterValue,
-                    sortColumn,
-                    startRow,
-                    maximumRows
-                }));
+                BuildPasswordsLogPagedBody(passwordId, filterColumn, filterValue, sortColumn, startRow, maximumRows)));
             if (!result.IsSuccess)
                 throw result.GetException();
 
@@ -609,18 +599,9 @@
 
 		public async Task<PasswordsLogPaged> GetPasswordsLogPagedAsync(int passwordId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
 		{
-            // Six properties, matching the blocking form exactly.
             var result = await SendPostRequestAsync<PasswordsLogPaged, object>(
                  EnviromentHelper.GetUri("esPasswords/GetPasswordsLogPaged"),
-                new
-                {
-                    passwordId,
-                    filterColumn,
-                    filterValue,
-                    sortColumn,
-                    startRow,
-                    maximumRows
-                });
+                BuildPasswordsLogPagedBody(passwordId, filterColumn, filterValue, sortColumn, startRow, maximumRows));
             if (!result.IsSuccess)
                 throw result.GetException();
 
